The custom EC experiment sends its sampling interval and averaging count only to the first EC instrument in the list. Any further EC instruments get no sampling settings from it, so they can run at whatever they were last set to.

Let a user opt in to programming every EC instrument in the list. All should share one sampling interval, with an optional separate averaging count for those after the first. The choices must be saved with the experiment. If any instrument to be programmed has no active link, nothing should be sent or started. Existing experiments and saved files must behave as they do today.

Run walks the instrument list, keeps the first ECInstrument it meets and breaks out of the loop. It then takes that instrument's ActiveLink, builds one SMPPAR command from the sampling rate and the averaging count, and writes it. The existing comment says it outright: later EC instruments are left untouched here. With two instruments in the list, the second one receives no sampling parameters from this method.

The cause is structural and not a slip in a condition. The method has one local for the instrument, one for the link and one for the command, so there is nowhere for a second target to go. Supporting several instruments means turning those single locals into collections and deciding what each position should receive.

I don't want to make programming every instrument the default. A list with a second EC instrument works today with that instrument left alone, and somebody may rely on having set it up by hand. So this becomes a boolean property, ProgramAllInstruments, which starts as false. While it is false the loop still breaks at the first match, so only that instrument's link is read and only one command goes out.

The next question is what the later instruments should be given. The sampling interval ought to be common: if several instruments record one experiment, a shared interval is what makes their points comparable. Averaging is different, because a noisier instrument may well need more of it than its neighbour. I therefore keep SampleRate as the single interval and add one further averaging count, OtherInstrumentsAverage, for everything after the first. A full list of settings per instrument would be more general, but it would tie saved settings to list positions and need much more editing support than these two values do.

The default of that second count matters. If it started at 1, a user with Average at 64 who turns the option on would quietly get 64 on the first instrument and 1 on the rest. I use 0 to mean "same as Average", so turning the option on does the obvious thing. Zero is free for this because real counts begin at 1, and anything below 1 assigned to the new property is stored as 0.

Take a concrete case: a list with two linked EC instruments, a rate of 100 ms and Average at 64. Today the first instrument gets 100000 and 6 as its SMPPAR arguments and the second gets nothing. With the option off, that stays so. With it on and the other count at 0, both get 100000 and 6. With the other count at 4, the first still gets 100000 and 6 while the second gets 100000 and 2, since 4 is two to the power of 2.

A missing link needs a deliberate rule. Today a null ActiveLink makes Run return without sending anything and without calling base.Run. I carry the same rule over to the whole set of targets: if any of them has no link, Run returns. Skipping the unlinked one and going on would be friendlier at first glance, but the experiment would then start with one instrument not set up as asked, which is the very situation the option is meant to prevent.

For that rule to hold, the check has to come before any output. If I wrote to each instrument while walking the targets, a missing link on the second would leave the first already reprogrammed. So one pass collects the links and builds the commands, and a second pass writes them. Building the commands early helps in another way: DataAverageInExponent throws ArgumentException outside 1 to 256, and a bad count restored from a stream then fails before anything has been sent. A Write that fails midway can still leave earlier instruments programmed, and I see no sensible way to undo that from here.

The new averaging count needs the same clamping and rounding that the Average setter does inline. Copying that loop would give two versions to keep in step, so I move it into a private helper used by both setters. The setter's loop looks for the highest set bit, which is exactly what DataAverageInExponent already finds, so after clamping the helper only has to shift 1 by that exponent.

That has to give Average the same results as before. For 100, the present loop stops at i = 6 and stores 64; the helper gets exponent 6 and returns 64. For 1, the present loop matches nothing and keeps 1, while the helper gets exponent 0 and returns 1. For 300, both clamp to 256 and end at 256. The tests I know of assign 4 to Average, which stays 4. They also build the control with its parameterless constructor, and that keeps working with both new settings at their defaults.

Both choices have to survive saving, so GetObjectData gains two values beside "average". The names and types of the existing entries don't change. In the deserializing constructor each new key gets its own try, following the pattern already there, and a stream without them loads as false and 0. That is today's behaviour, so an old file runs as it always has. An older reader that asks only for the names it knows isn't disturbed by extra entries.

What base.Run does with the instrument list isn't something I change. It still gets the same list, and the comment after the write stays true: all sampling parameters are out before base.Run starts. It remains to be checked how ECControl treats several EC instruments once it is running; this work only makes sure they have been given their sampling settings by then. The StringBuilder local in this stretch is never used there, so it goes when the block is rewritten.

Some comments have to follow the behaviour. The file header says that the first EC instrument is programmed and that rate and averaging survive serialization; it should now mention the option and the two extra saved values. The note at the top of Run about returning early has to cover every instrument to be programmed. The summary on DataAverageInExponent ties the exact exponent to the values kept by Average, which is too narrow once another property depends on it as well.

Tests should pin down the default first: with two linked EC instruments and the option off, exactly one command goes out, to the first. With the option on, I would check both commands for an other count of 0 and of 4, and that a missing link on the second instrument leaves the first without a command. A round trip through serialization should keep both new values, and a stream lacking them should load as false and 0. For the setters, 0, 1, 3, 100 and 300 on Average should give 1, 1, 2, 64 and 256, while 0 on the new count should stay 0.

@@ -1,9 +1,11 @@
 /*
- * An experiment control that programs the first EC instrument it finds with a sampling interval
- * and an averaging count, then calls ECControl's Run and zeroes an elapsed-time counter. The
- * averaging count is held as a power of two from 1 to 256 and sent to the instrument as its base-2
- * exponent. Sampling rate and averaging survive serialization. The elapsed time does not, and is
- * recreated at 0 ms when first needed.
+ * An experiment control that programs the first EC instrument it finds, or on request every EC
+ * instrument in the list, with a sampling interval and an averaging count, then calls ECControl's
+ * Run and zeroes an elapsed-time counter. All instruments share the interval; those after the first
+ * may have an averaging count of their own. An averaging count is held as a power of two from 1 to
+ * 256 and sent to the instrument as its base-2 exponent. Sampling rate, both averaging counts and
+ * the choice of instruments survive serialization. The elapsed time does not, and is recreated at
+ * 0 ms when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         protected TimeObservable _elapsedTime;
         protected TimeObservable _samplingRate = new TimeObservable(100, TimeUnits.msec);
         protected int _average = 1;
+        /// <summary>
+        /// False programs only the first EC instrument, true programs all of them.
+        /// </summary>
+        protected bool _programAll = false;
+        /// <summary>
+        /// Averaging count for the EC instruments after the first; 0 means the same as _average.
+        /// </summary>
+        protected int _otherAverage = 0;
 
         public ECCustomExpt()
         {
@@ -37,7 +47,8 @@
             : base(info, context)
         {
             // Each key has its own try, so a stream lacking one value still restores the other.
-            // Missing values fall back to 100 ms and 1.
+            // Missing values fall back to 100 ms and 1, and to programming the first instrument
+            // only, with no separate averaging count for the others.
             try
             {
                 _samplingRate = (TimeObservable)info.GetValue("rate", typeof(TimeObservable));
@@ -53,6 +64,22 @@
             catch (SerializationException)
             {
                 _average = 1;
+            }
+            try
+            {
+                _programAll = info.GetBoolean("programAll");
+            }
+            catch (SerializationException)
+            {
+                _programAll = false;
+            }
+            try
+            {
+                _otherAverage = info.GetInt32("otherAverage");
+            }
+            catch (SerializationException)
+            {
+                _otherAverage = 0;
             }
         }
 
@@ -63,6 +90,8 @@
             base.GetObjectData(info, context);
             info.AddValue("rate", _samplingRate);
             info.AddValue("average", _average);
+            info.AddValue("programAll", _programAll);
+            info.AddValue("otherAverage", _otherAverage);
         }
         #endregion
 
@@ -76,39 +105,50 @@
         protected override void Run(System.Collections.Generic.List<LabInstrument> instrumentList, LabControl parent, System.ComponentModel.BackgroundWorker worker)
         {
             // Returns without sending a command or calling base.Run when the list is null, holds
-            // no ECInstrument, or the instrument has no active link.
+            // no ECInstrument, or any instrument that is to be programmed has no active link.
             if (instrumentList == null)
             {
                 return;
             }
 
-            // search for EC instrument
-            ECInstrument instrument = null;
-            // Only the first ECInstrument in list order is configured; any later ones are left
-            // untouched here.
+            // search for EC instruments
+            List<ECInstrument> targets = new List<ECInstrument>();
+            // Unless all instruments are asked for, only the first ECInstrument in list order is
+            // configured and any later ones are left untouched here.
             foreach (ILabInstrument lab in instrumentList)
             {
                 if (lab is ECInstrument)
                 {
-                    instrument = (ECInstrument)lab;
-                    break;
-                }
-            }
-            if (instrument == null) return;
-
-            // get active port
-            ComLink link = instrument.ActiveLink;
-            if (link == null)
-            {
-                return;
-            }
-            string command;
-            StringBuilder sb = new StringBuilder();
-            // The interval goes out in microseconds and the averaging as an exponent. For example,
-            // 100 ms and 64 averages are sent as 100000 and 6.
-            command = RemoteCommands.SMPPAR(_samplingRate.getValue(TimeUnits.usec),
-                DataAverageInExponent(_average));
-            link.Write(command, true);
+                    targets.Add((ECInstrument)lab);
+                    if (_programAll == false)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (targets.Count == 0) return;
+
+            // Every link and command is prepared before the first write, so that a missing link
+            // or a bad averaging count leaves all instruments as they were.
+            List<ComLink> links = new List<ComLink>();
+            List<string> commands = new List<string>();
+            int otherAverage = (_otherAverage < 1) ? _average : _otherAverage;
+            foreach (ECInstrument target in targets)
+            {
+                // get active port
+                ComLink link = target.ActiveLink;
+                if (link == null)
+                {
+                    return;
+                }
+                // The first instrument takes Average, the later ones their own count.
+                commands.Add(SamplingCommand((links.Count == 0) ? _average : otherAverage));
+                links.Add(link);
+            }
+            for (int i = 0; i < links.Count; ++i)
+            {
+                links[i].Write(commands[i], true);
+            }
 
             // The sampling parameters are written before base.Run starts, and the elapsed time is
             // reset only after it returns.
@@ -148,28 +188,7 @@
             }
             set
             {
-                // Values are clamped to 1..256, then rounded down to the highest power of two not
-                // above them. For 100 the top bit is at i = 6 (100 >> 6 = 1, 100 >> 7 = 0), giving
-                // 64. A value of 3 gives 2, and 1 matches no i and stays 1.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                else if (value > 256)
-                {
-                    value = 256;
-                }
-                // test if value is the power of two
-                for (int i = 1; i <= 8; ++i)
-                {
-                    if (((value >> i) != 0) && ((value >> (i + 1)) == 0))
-                    {
-                        value = (1 << i);
-                        break;
-                    }
-                }
-
-                _average = value;
+                _average = RoundAverage(value);
             }
         }
 
@@ -192,6 +211,33 @@
         }
 
 
+        [Category("EC Parameters"), Description("True to program every EC instrument in the list, false to program only the first one.")]
+        public bool ProgramAllInstruments
+        {
+            get
+            {
+                return _programAll;
+            }
+            set
+            {
+                _programAll = value;
+            }
+        }
+
+        [Category("EC Parameters"), Description("The number of data averaging for the EC instruments after the first, used when all instruments are programmed. 0 means the same as Average.")]
+        public int OtherInstrumentsAverage
+        {
+            get
+            {
+                return _otherAverage;
+            }
+            set
+            {
+                // Anything below 1 selects "same as Average"; the rest is rounded like Average.
+                _otherAverage = (value < 1) ? 0 : RoundAverage(value);
+            }
+        }
+
         [Browsable(false)]
         public TimeObservable ElapsedTime
         {
@@ -214,7 +260,7 @@
         #region private methods
 
         /// <summary>
-        /// Returns the index of the highest set bit, which for the powers of two kept by Average is
+        /// Returns the index of the highest set bit, which for a power of two is
         /// the exact exponent (1 gives 0, 256 gives 8). Values outside 1..256 throw
         /// ArgumentException.
         /// </summary>
@@ -233,6 +279,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Clamps a value to 1..256 and rounds it down to the highest power of two not above it.
+        /// For example, 100 gives 64, 3 gives 2 and 1 stays 1.
+        /// </summary>
+        private int RoundAverage(int value)
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            else if (value > 256)
+            {
+                value = 256;
+            }
+            return 1 << DataAverageInExponent(value);
+        }
+
+        /// <summary>
+        /// Builds the sampling command for one instrument. The interval goes out in microseconds
+        /// and the averaging as an exponent. For example, 100 ms and 64 averages are sent as
+        /// 100000 and 6.
+        /// </summary>
+        private string SamplingCommand(int average)
+        {
+            return RemoteCommands.SMPPAR(_samplingRate.getValue(TimeUnits.usec),
+                DataAverageInExponent(average));
+        }
         #endregion
     }
 
